On the tasks page, only the protocols tab can tell its view whether it holds anything. The tabs for approved, sent and received filings fill their lists silently, so an empty tab cannot be shown as empty in the same way. No tab, protocols included, reports how many entries it lists or whether and how many are selected. Every tab should offer this state to bindings and keep it current as entries or the selection change, so users can see at a glance where work is waiting. Existing flags, lists and commands must keep working as they do.

The page has four tabs, and each has a list of all ids and a list of selected ids. Only the protocols tab turns the first list into something a view can bind to for an empty state: AnyProtocols and NoProtocols, both computed from AllProtocols.Count, with AllProtocols_CollectionChanged raising their notifications. The comment on AllApprovedDocuments says outright that it has no change handler and no Any/No flags, and the getters for the sent and received lists show the same bare creation.

The cause is in those getters. AllApprovedDocuments, AllSentDocuments and AllReceivedDocuments each create an ObservableCollection of LxId and return it, with nothing subscribed. When ids arrive or disappear, the view model says nothing about it. The three selected lists for filings behave the same way. SelectedProtocols does have a handler, but it only makes the open and print commands query CanExecute again, so the view gets no property telling it that something is selected.

I want one shape for all four tabs. The list of all entries gets an Any flag, a No flag and a count; the list of selected entries gets the same three. The protocols tab keeps its two existing flags under their present names and gains what it lacks. Someone laying out a tab can then use the same pattern everywhere, with only the noun changing.

A view could bind straight to the Count of a collection, since ObservableCollection announces its own Count changes. That gives a number, but showing or hiding an element needs a boolean, so every binding would need a converter that turns a number into a yes or no. The page has already settled this for protocols by offering both the positive and the negative flag, and I follow that rather than bring in a second approach. The counts sit next to the flags so that a view has one place to look.

I also consider folding the list pairs into a small per-tab object that owns the lists, flags and counts. It would cut repetition, but the flat property names on this class are probably bound from markup, so they would all have to stay as forwarding members. The forwarding would eat most of the saving, and change notifications would have to be relayed from the inner object. Following the handler-per-list style already in place is longer but easier to check.

All the new values are computed from Count and have no backing field. They cannot drift from the list, but they depend entirely on the handler for notifications, as the existing comment on AllProtocols_CollectionChanged explains for its two flags. Each handler therefore has to name every property that derives from its list. Forgetting one would leave a binding showing its first value for good, which is the main mistake to guard against here.

Take the approved tab with an empty list, to which one id is added. Today the list goes from 0 to 1 entries and the view model raises no property change at all. Afterwards the same addition raises AnyApprovedDocuments, NoApprovedDocuments and ApprovedDocumentsCount, and reading them gives true, false and 1. If that id is removed again, the three are raised once more and read false, true and 0.

Now take the protocols tab with two ids selected and a third added to the selection. Today the open and print commands are told to query CanExecute again, and that is all. Afterwards this still happens first, and then AnySelectedProtocols, NoSelectedProtocols and SelectedProtocolsCount are announced, reading true, false and 3. The flags do not change value in this step, but the count does, so announcing all three without comparing is the simple and correct choice.

Lazy creation needs a look. Reading AnySentDocuments before anything has touched AllSentDocuments goes through the list property, which creates the list and attaches the handler at that moment. The flag reads false, and any later addition is announced. If the getter used the field directly it would have to deal with null, so every computed property goes through the public list property. Attaching a handler raises nothing, so there is no loop between the getter and the handler.

The lists have no setter, so a handler attached at creation stays attached for as long as the list exists, and no unsubscribing is needed. Clearing a list arrives as a reset and runs the same handler, which reads Count after the change. Replacing one id with another leaves Count alone and announces values that have not moved, which is harmless for a binding.

There is a cost in notifications. If a grid adds ids one by one, 200 entries in a filings tab mean 600 property changes where there are none now, and the protocols tab goes from 400 to 600. The handlers only raise names and the getters only compare a count, so I accept that. Tracking the previous state to skip repeats would add fields that can go stale, and the protocols flags already work without it.

The open and print commands for protocols both decide CanExecute by SelectedProtocols.Count > 0, which is exactly what AnySelectedProtocols means. I let both read the flag, so that what the view shows and what the commands allow rest on one rule. The result is identical: with 0 selected both stay disabled, with 1 or more both are enabled.

One limit is worth keeping in mind. The values describe what the lists contain, not what the data store holds. If a tab's grid fills its list only once the tab is opened, its No flag reads true until then, as NoProtocols already does for the protocols list; how the grids fill these lists still has to be checked when the view is laid out. For that reason I add no overall figure across the tabs, which could claim the page is empty too early. The navigation bar item that holds this view model works only with SelectedTabIndex, and I leave that property alone.

Tests should subscribe to the view model's property changes, then add, remove and clear ids in each of the eight lists, checking both the names raised and the values read back. One case should read a flag before touching its list, to pin down that the handler is attached on that path. Another should check that changing the sent list raises nothing for approved or received, since a mixed-up name is the likeliest slip in such similar blocks. For protocols, a test should also confirm that CanExecute still follows the selection for both commands.

@@ -5,6 +5,10 @@
  * gets the same instance. Changes to the protocol selection re-evaluate whether the open and print
  * commands can run. Grid open commands get back-navigation info, which KnownBackToInfo later
  * recognises as belonging to this page.
+ *
+ * For each "all" list and each "selected" list there are an Any flag, a No flag and a count for
+ * the view to bind to. They are computed from the list, and the change handler of the list
+ * raises their notifications.
  */
 using GalaSoft.MvvmLight.Command;
 using Garnodex.Base;
@@ -136,13 +140,24 @@
 
         /// <summary>
         /// Every add, remove or reset of the selection makes the open and print commands query
-        /// their CanExecute again.
+        /// their CanExecute again. After that the selection flags and the selection count are
+        /// announced to the view.
         /// </summary>
         private void SelectedProtocols_Changed(object sender, NotifyCollectionChangedEventArgs e) {
             // Reading the command property here creates the command if it does not exist yet.
             OpenProtocolCommand.RaiseCanExecuteChanged();
             PrintProtocolCommand.RaiseCanExecuteChanged();
-        }
+            OnPropertyChanged("AnySelectedProtocols");
+            OnPropertyChanged("NoSelectedProtocols");
+            OnPropertyChanged("SelectedProtocolsCount");
+        }
+
+        /// <summary>
+        /// Also decides whether the open and print commands can run.
+        /// </summary>
+        public bool AnySelectedProtocols { get { return SelectedProtocols.Count > 0; } }
+        public bool NoSelectedProtocols { get { return SelectedProtocols.Count == 0; } }
+        public int SelectedProtocolsCount { get { return SelectedProtocols.Count; } }
 
         private ObservableCollection<LxId> _AllProtocols;
         public ObservableCollection<LxId> AllProtocols {
@@ -156,17 +171,19 @@
         }
 
         /// <summary>
-        /// Both flags are computed from Count and have no backing field, so this handler is their
-        /// only source of change notifications. For example, adding the first id changes Count from
-        /// 0 to 1, and both flags flip.
+        /// Both flags and the count are computed from the list and have no backing field, so this
+        /// handler is their only source of change notifications. For example, adding the first id
+        /// changes the count from 0 to 1, and both flags flip.
         /// </summary>
         private void AllProtocols_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             OnPropertyChanged("AnyProtocols");
             OnPropertyChanged("NoProtocols");
+            OnPropertyChanged("ProtocolsCount");
         }
 
         public bool AnyProtocols { get { return AllProtocols.Count > 0; } }
         public bool NoProtocols { get { return AllProtocols.Count == 0; } }
+        public int ProtocolsCount { get { return AllProtocols.Count; } }
 
         private RelayCommand _OpenProtocolCommand;
         public RelayCommand OpenProtocolCommand {
@@ -184,7 +201,7 @@
                     }, () => {
                         // Enabled while at least one protocol id is selected;
                         // SelectedProtocols_Changed makes this check run again.
-                        return SelectedProtocols.Count > 0;
+                        return AnySelectedProtocols;
                     });
                 }
                 return _OpenProtocolCommand;
@@ -202,7 +219,7 @@
                             TrayErvBackgroundChecksPageVm.PrintProtocol(protocolId, true);
                         }
                     }, () => {
-                        return SelectedProtocols.Count > 0;
+                        return AnySelectedProtocols;
                     });
                 }
                 return _PrintProtocolCommand;
@@ -223,26 +240,57 @@
 
         private ObservableCollection<LxId> _AllApprovedDocuments;
         /// <summary>
-        /// Unlike AllProtocols, this collection has no change handler and no Any/No flags.
+        /// Like AllProtocols, this collection has no setter, so it is never replaced and the
+        /// handler attached here stays in place for its whole life.
         /// </summary>
         public ObservableCollection<LxId> AllApprovedDocuments {
             get {
                 if(_AllApprovedDocuments == null) {
                     _AllApprovedDocuments = new ObservableCollection<LxId>();
+                    _AllApprovedDocuments.CollectionChanged += AllApprovedDocuments_CollectionChanged;
                 }
                 return _AllApprovedDocuments;
             }
         }
+
+        /// <summary>
+        /// The only source of change notifications for the flags and the count of the approved
+        /// filings, which are computed from the list.
+        /// </summary>
+        private void AllApprovedDocuments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            OnPropertyChanged("AnyApprovedDocuments");
+            OnPropertyChanged("NoApprovedDocuments");
+            OnPropertyChanged("ApprovedDocumentsCount");
+        }
+
+        public bool AnyApprovedDocuments { get { return AllApprovedDocuments.Count > 0; } }
+        public bool NoApprovedDocuments { get { return AllApprovedDocuments.Count == 0; } }
+        public int ApprovedDocumentsCount { get { return AllApprovedDocuments.Count; } }
 
         private ObservableCollection<LxId> _SelectedApprovedDocuments;
         public ObservableCollection<LxId> SelectedApprovedDocuments {
             get {
                 if(_SelectedApprovedDocuments == null) {
                     _SelectedApprovedDocuments = new ObservableCollection<LxId>();
+                    _SelectedApprovedDocuments.CollectionChanged += SelectedApprovedDocuments_Changed;
                 }
                 return _SelectedApprovedDocuments;
             }
         }
+
+        /// <summary>
+        /// Announces the selection flags and the selection count. Unlike the protocol selection,
+        /// no command depends on this one.
+        /// </summary>
+        private void SelectedApprovedDocuments_Changed(object sender, NotifyCollectionChangedEventArgs e) {
+            OnPropertyChanged("AnySelectedApprovedDocuments");
+            OnPropertyChanged("NoSelectedApprovedDocuments");
+            OnPropertyChanged("SelectedApprovedDocumentsCount");
+        }
+
+        public bool AnySelectedApprovedDocuments { get { return SelectedApprovedDocuments.Count > 0; } }
+        public bool NoSelectedApprovedDocuments { get { return SelectedApprovedDocuments.Count == 0; } }
+        public int SelectedApprovedDocumentsCount { get { return SelectedApprovedDocuments.Count; } }
 
 
         private Expression _SentDocumentsExpression;
@@ -261,20 +309,49 @@
             get {
                 if(_AllSentDocuments == null) {
                     _AllSentDocuments = new ObservableCollection<LxId>();
+                    _AllSentDocuments.CollectionChanged += AllSentDocuments_CollectionChanged;
                 }
                 return _AllSentDocuments;
             }
         }
+
+        /// <summary>
+        /// The only source of change notifications for the flags and the count of the sent
+        /// filings, which are computed from the list.
+        /// </summary>
+        private void AllSentDocuments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            OnPropertyChanged("AnySentDocuments");
+            OnPropertyChanged("NoSentDocuments");
+            OnPropertyChanged("SentDocumentsCount");
+        }
+
+        public bool AnySentDocuments { get { return AllSentDocuments.Count > 0; } }
+        public bool NoSentDocuments { get { return AllSentDocuments.Count == 0; } }
+        public int SentDocumentsCount { get { return AllSentDocuments.Count; } }
 
         private ObservableCollection<LxId> _SelectedSentDocuments;
         public ObservableCollection<LxId> SelectedSentDocuments {
             get {
                 if(_SelectedSentDocuments == null) {
                     _SelectedSentDocuments = new ObservableCollection<LxId>();
+                    _SelectedSentDocuments.CollectionChanged += SelectedSentDocuments_Changed;
                 }
                 return _SelectedSentDocuments;
             }
         }
+
+        /// <summary>
+        /// Announces the selection flags and the selection count of the sent filings.
+        /// </summary>
+        private void SelectedSentDocuments_Changed(object sender, NotifyCollectionChangedEventArgs e) {
+            OnPropertyChanged("AnySelectedSentDocuments");
+            OnPropertyChanged("NoSelectedSentDocuments");
+            OnPropertyChanged("SelectedSentDocumentsCount");
+        }
+
+        public bool AnySelectedSentDocuments { get { return SelectedSentDocuments.Count > 0; } }
+        public bool NoSelectedSentDocuments { get { return SelectedSentDocuments.Count == 0; } }
+        public int SelectedSentDocumentsCount { get { return SelectedSentDocuments.Count; } }
 
 
         private Expression _ReceivedDocumentsExpression;
@@ -293,19 +370,48 @@
             get {
                 if(_AllReceivedDocuments == null) {
                     _AllReceivedDocuments = new ObservableCollection<LxId>();
+                    _AllReceivedDocuments.CollectionChanged += AllReceivedDocuments_CollectionChanged;
                 }
                 return _AllReceivedDocuments;
             }
         }
+
+        /// <summary>
+        /// The only source of change notifications for the flags and the count of the received
+        /// filings, which are computed from the list.
+        /// </summary>
+        private void AllReceivedDocuments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            OnPropertyChanged("AnyReceivedDocuments");
+            OnPropertyChanged("NoReceivedDocuments");
+            OnPropertyChanged("ReceivedDocumentsCount");
+        }
+
+        public bool AnyReceivedDocuments { get { return AllReceivedDocuments.Count > 0; } }
+        public bool NoReceivedDocuments { get { return AllReceivedDocuments.Count == 0; } }
+        public int ReceivedDocumentsCount { get { return AllReceivedDocuments.Count; } }
 
         private ObservableCollection<LxId> _SelectedReceivedDocuments;
         public ObservableCollection<LxId> SelectedReceivedDocuments {
             get {
                 if(_SelectedReceivedDocuments == null) {
                     _SelectedReceivedDocuments = new ObservableCollection<LxId>();
+                    _SelectedReceivedDocuments.CollectionChanged += SelectedReceivedDocuments_Changed;
                 }
                 return _SelectedReceivedDocuments;
             }
         }
+
+        /// <summary>
+        /// Announces the selection flags and the selection count of the received filings.
+        /// </summary>
+        private void SelectedReceivedDocuments_Changed(object sender, NotifyCollectionChangedEventArgs e) {
+            OnPropertyChanged("AnySelectedReceivedDocuments");
+            OnPropertyChanged("NoSelectedReceivedDocuments");
+            OnPropertyChanged("SelectedReceivedDocumentsCount");
+        }
+
+        public bool AnySelectedReceivedDocuments { get { return SelectedReceivedDocuments.Count > 0; } }
+        public bool NoSelectedReceivedDocuments { get { return SelectedReceivedDocuments.Count == 0; } }
+        public int SelectedReceivedDocumentsCount { get { return SelectedReceivedDocuments.Count; } }
     }
 }
